When a nested configuration class sets up its property attributes wrongly, the resulting failure is hard to trace. A forgotten or misspelt property name, an entry with no key name or default value (or with two), and a dictionary that was never filled all surface as general framework exceptions that do not say which configuration class is at fault. Each of these failures should name the configuration class and the property, and say what is wrong with the stored attributes. Missing names and wrong attribute counts should keep their exception types; an unfilled dictionary should raise InvalidOperationException instead of NullReferenceException. Correctly set up classes must behave as before.

The metadata for these configurations lives in PropertyAtributes, a dictionary that a subclass fills by hand with property names as string keys. Nothing ties those strings to the real properties at compile time, so a renamed property or a typing slip only shows up when GetWrappedProperties or CollectConfigProperties runs. That makes the text of the runtime failure the main help a developer gets.

Today that text is poor. Both methods use the dictionary indexer directly, so a missing name gives the framework's own KeyNotFoundException. Depending on the runtime, its message may mention the key, but it never mentions the configuration class. The two Single calls in CollectConfigProperties are worse: they throw InvalidOperationException saying that the sequence has no elements or more than one, without the property, the class or the attribute type. If the dictionary was never assigned, the indexer raises a bare NullReferenceException.

The class name matters because several configurations share this base; FieldConfig and StatisticConfig both derive from it. The stack trace ends in the shared method whichever subclass is misconfigured, so the instance's runtime type has to go into the message. I use GetType().FullName rather than the short name, because a nested class then also shows its enclosing type.

I want the lookup in one private method that both public paths use, since they read the same dictionary and fail in the same way. Wrapping each loop in a try/catch and rethrowing would be the other obvious route, but it would also catch exceptions from ConfigConverter.GetPropertyDescriptor or from other work in the loop and blame the dictionary for them. Checking at the point of lookup keeps each message accurate. A check of the whole dictionary up front is also tempting, but GetWrappedProperties and CollectConfigProperties skip properties by different rules, and GetWrappedProperties does not itself demand the key name or default value. An eager check could reject setups that work now.

Take a configuration with a property Width whose dictionary holds the single key Widht. At present, the indexer throws KeyNotFoundException with the framework's text. With the new lookup, the exception is still KeyNotFoundException, but it says that no attributes are stored for property 'Width' of that configuration and ends with "Stored names: Widht." Listing the stored names is worth the extra length, because the typical cause is a near miss in spelling or case, and seeing both names together settles it. If the dictionary is empty, the list is simply empty, which is also informative.

For the second kind of mistake, suppose Width is stored with one ConfigValueNameAttribute and no DefaultValueAttribute. Single throws InvalidOperationException about an empty sequence now. The replacement collects the matches with the same OfType filter, sees a length of 0 and throws InvalidOperationException stating that exactly one DefaultValueAttribute is required but 0 were found. With two such attributes the number reads 2, so missing and duplicated are easy to tell apart. When the count is 1, the same attribute comes back, and ValueName and Value are read from it as before. The key name is still checked before the default value, so an entry lacking both reports the ConfigValueNameAttribute first.

The one exception type that changes is for the unassigned dictionary. NullReferenceException says nothing useful, and InvalidOperationException fits an object that was not prepared before use. It is improbable that anything catches the old type deliberately, though a search for such handlers is still worthwhile. The check sits inside the lookup and so happens per property: a configuration whose properties are all skipped never reaches it and goes on working without a dictionary. I leave an entry whose array is itself null alone, because the lookup returns whatever is stored and OfType rejects null with its own exception, just as it does now.

Three comments describe the old mechanics: the opening one says that both methods index directly, the one on PropertyAtributes mentions Single, and the one in the loop credits the indexer with the exception. All three would become false, so they need to describe the new failures. The requirement on subclasses is unchanged, and the field keeps its name, spelling included, because subclasses assign it and the messages should use the name they will search for.

Tests should use small subclasses of this base. One with a misspelt key should give KeyNotFoundException from both methods, with the class, the property and the stored name in the message. Others should cover zero and two DefaultValueAttribute entries, the same for ConfigValueNameAttribute, and an unassigned dictionary. A correctly filled subclass should still yield its keys and default values, which guards the successful path.

@@ -3,8 +3,9 @@
  * by property name, rather than from attributes declared on the properties. GetWrappedProperties
  * rebuilds each property descriptor with the stored attributes before handing it to
  * ConfigConverter. CollectConfigProperties reads the stored key and default value from the same
- * arrays. Both methods index the dictionary directly, so a subclass must fill it before either is
- * called.
+ * arrays. A subclass must fill the dictionary before either method is called; a missing dictionary,
+ * a missing entry or a wrong number of attributes is reported with the config type and the property
+ * concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     {
         /// <summary>
         /// Each key is a property name; its array must hold exactly one ConfigValueNameAttribute
-        /// and one DefaultValueAttribute, because CollectConfigProperties calls Single on both and
-        /// throws otherwise.
+        /// and one DefaultValueAttribute, because CollectConfigProperties reads both and throws
+        /// InvalidOperationException for any other number.
         /// </summary>
         protected Dictionary<string, Attribute[]> PropertyAtributes;
 
@@ -38,9 +39,9 @@
                 {
                     continue;
                 }
-                // Every property not excluded needs a dictionary entry; a missing name makes the
-                // indexer throw KeyNotFoundException.
-                propDescriptor = TypeDescriptor.CreateProperty(GetType(), prop, PropertyAtributes[prop.Name]);
+                // Every property not excluded needs a dictionary entry; a missing name makes
+                // GetStoredAttributes throw KeyNotFoundException.
+                propDescriptor = TypeDescriptor.CreateProperty(GetType(), prop, GetStoredAttributes(prop.Name));
                 dynProps = ConfigConverter.GetPropertyDescriptor(this, propDescriptor);
                 // Properties for which ConfigConverter returns null are left out of the result.
                 if (dynProps != null)
@@ -74,16 +75,56 @@
                 {
                     continue;
                 }
-                Attribute[] attributes = PropertyAtributes[propertyInfo.Name];
+                Attribute[] attributes = GetStoredAttributes(propertyInfo.Name);
                 configProperties.Add(new global::SoldeVik.Utils.Configurator.ConfigManager.RegistryConfigManager.RegistryConfigManager.PropertyInfoExtended()
                 {
                     PropertyInfo = propertyInfo,
                     Instance = this,
-                    PropertyKey = attributes.OfType<ConfigValueNameAttribute>().Single().ValueName,
-                    PropertyValue = attributes.OfType<DefaultValueAttribute>().Single().Value
+                    PropertyKey = GetSingleAttribute<ConfigValueNameAttribute>(attributes, propertyInfo.Name).ValueName,
+                    PropertyValue = GetSingleAttribute<DefaultValueAttribute>(attributes, propertyInfo.Name).Value
                 });
             }
             return configProperties;
         }
+
+        /// <summary>
+        /// Returns the attributes stored for the property. The error for a missing entry lists the
+        /// stored names, so that a misspelt key can be recognised.
+        /// </summary>
+        private Attribute[] GetStoredAttributes(string propertyName)
+        {
+            if (PropertyAtributes == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Configuration '{0}' must fill PropertyAtributes before the attributes of property '{1}' are read.",
+                    GetType().FullName,
+                    propertyName));
+            }
+            Attribute[] attributes;
+            if (!PropertyAtributes.TryGetValue(propertyName, out attributes))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "PropertyAtributes holds no attributes for property '{0}' of configuration '{1}'. Stored names: {2}.",
+                    propertyName,
+                    GetType().FullName,
+                    string.Join(", ", PropertyAtributes.Keys.ToArray())));
+            }
+            return attributes;
+        }
+
+        private T GetSingleAttribute<T>(Attribute[] attributes, string propertyName) where T : Attribute
+        {
+            T[] matches = attributes.OfType<T>().ToArray();
+            if (matches.Length != 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Property '{0}' of configuration '{1}' needs exactly one {2} in PropertyAtributes, but {3} were found.",
+                    propertyName,
+                    GetType().FullName,
+                    typeof(T).Name,
+                    matches.Length));
+            }
+            return matches[0];
+        }
     }
 }
